Every default handler in BaseDslVisitor repeats the same two-line body: it walks the children, throws away what the walk returned, and then returns Unit.Value separately. Twenty-six copies of this make the class long. They also hide the fact that a default handler is nothing more than its child walk. The handlers should be simplified so each one simply yields the result of visiting its children. Traversal order, return values and the behaviour seen by overriding checkers and the semantic-token handler must stay exactly as they are today.

BaseDslVisitor gives every node kind a default handler, from VisitModule down to VisitError. Each one has the same body: a call to VisitChildren(node, context) as a statement, followed by return Unit.Value. VisitChildren is declared to return Unit, and it already ends with return Unit.Value, so each handler throws away a Unit and then produces another one. This is duplication, and it hides intent. A reader has to confirm twenty-six times that the handler does nothing beyond walking its children and that the second line adds nothing.

The change I want is for each default handler to return the child walk directly, as return VisitChildren(node, context). The body then says plainly that the handler's result is the result of visiting its children. It also loses one line per handler, and nobody has to keep two statements in step.

I also considered turning every handler into an expression-bodied member with =>. That would save more lines, but it reshapes every declaration, and the rest of the file and the checkers built on it use block bodies throughout. Collapsing the dispatch switch in Visit into a lookup table is a separate concern with its own risks, because the "block" alias and the skipping of unlisted types are encoded there. The handler bodies are the duplication I want to address, so I am leaving the switch alone.

The return value cannot change. Unit is a struct with no instance fields, and Unit.Value is a static field that is never assigned, so every Unit value is the default value. Whatever VisitChildren returns is therefore indistinguishable from Unit.Value. This holds even when a subclass overrides VisitChildren, as the semantic-tokens handler does with a protected override returning Unit: its result has to be that same empty value. On top of that, Visit discards handler results and always returns Unit.Value, so dispatched calls see no difference at all.

Take a module node with one namespace_declaration child as an example. Today Visit(module) runs VisitModule. That calls VisitChildren, which calls Visit(namespace_declaration) and then returns Unit.Value. VisitModule ignores that value and returns its own Unit.Value. With the new body, VisitModule returns the Unit.Value coming out of VisitChildren. The calls happen in the same order, the same children are visited, and the same value comes back.

A second case is a checker override that ends with return base.VisitDetectStmnt(node, context), which is what the argument signature checker does. Today the base method walks the children and returns Unit.Value. Afterwards it walks the same children and returns VisitChildren's Unit.Value. The override returns the same thing and no diagnostics change. Overrides that call base.VisitFunctionDecl as a statement and ignore the result, or that return base.VisitNamespaceDecl and base.VisitClassDeclStmnt as the redeclarations checker does, are likewise unaffected.

Edge cases come down to null and to overriding. VisitChildren already copes with a null node by iterating over an empty collection, so a handler reached with null still returns normally. When a subclass overrides VisitChildren, each default handler now returns that override's result instead of a fresh Unit.Value. Because Unit carries no data this is not observable, but it does make the handlers more honest about delegating. The documentation on VisitModule says an override must call VisitChildren or the base method, and that remains true. The remark in Visit that handler results are discarded also remains true.

The edits are in four stretches of handlers, split up by the existing doc comments. These are the module and namespace handlers, the identifier, comment and empty-declaration handlers, the long run from VisitDeclBlock through VisitFilter, and VisitError. VisitParameter and VisitFuncBody are never reached from Visit's switch, but they are still overridable defaults, so they take the same shape for consistency. I am also adding a sentence to VisitChildren's summary saying that the default handlers return its result directly. That records the link the new bodies depend on.

Nothing else needs to change. The abstract signatures in AbstractDslVisitor stay the same, and so do the context classes and the dispatch switch. Every checker that derives from BaseDslVisitor, directly or through AbstractVisitorChecker and AbstractMultipleDocumentsVisitorChecker, compiles unchanged, because only method bodies are touched.

For tests, the point to pin down is that traversal is identical. A small visitor that counts VisitIdentifier calls over a parsed document should report the same count as before, and the same goes for a visitor that records the order of node types it enters. A test that calls a base handler directly should get Unit.Value back. A subclass that overrides VisitChildren to record nodes should still be reached through every default handler. Running the existing checkers over a document with known diagnostics should produce the same list.

@@ -168,20 +168,17 @@
     /// </summary>
     public override Unit VisitModule(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitNamespaceDecl(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitNamespaceName(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     /// <summary>
@@ -190,20 +187,17 @@
     /// </summary>
     public override Unit VisitIdentifier(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitComment(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitEmptyDecl(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     /// <summary>
@@ -212,116 +206,97 @@
     /// </summary>
     public override Unit VisitDeclBlock(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitStatement(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitSimpleStmnt(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitDetectStmnt(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitReturnStmnt(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitDeclStmnt(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitClassDeclStmnt(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitClassBase(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitBaseClass(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitFunctionDecl(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitParameters(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitParameter(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitTypedParameter(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitUntypedParameter(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitFuncBody(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitTypeRef(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitExpression(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitTaintExpr(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     public override Unit VisitFilter(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
+        return VisitChildren(node, context);
     }
 
     /// <summary>
@@ -330,12 +305,12 @@
     /// </summary>
     public override Unit VisitError(Node node, TContext context)
     {
-        VisitChildren(node, context);
-        return Unit.Value;
-    }
-
-    /// <summary>
-    /// A null node yields no children instead of throwing.
+        return VisitChildren(node, context);
+    }
+
+    /// <summary>
+    /// A null node yields no children instead of throwing. The default handlers above return this
+    /// method's result directly.
     /// </summary>
     protected virtual Unit VisitChildren(Node node, TContext context)
     {
